A channel's upper encoder strip has no way to be blanked. Clearing the OLED today takes one call per line, and the text stored for the other lines comes back on the next update. Clearing the encoder takes a zero segment update plus four separate LED calls. Each caller has to know the exact list of lines and LEDs to get it right.

I want one call that clears a strip's OLED and one that clears its encoder, so the strip returns to its unset, all-off state. Both should use the same name check and true/false result as the existing update methods.

This class holds the state for one channel's upper strip and applies updates sent by name. Each update method casts a control's Tag to a string, compares it with the name passed in, and applies the update only when they match. It returns true on a match and false otherwise. setChannelNum writes the tags. There are three update paths: the string FindObject for OLED text, the byte FindObject for the four encoder LEDs, and SetEncoderData for the 21 ring segments. None of them resets anything.

The OLED path is the awkward one. The string FindObject stores one line into Textarray and then copies entries 0-3 and 11 to DisplayLine1-4 and DisplayLine12. The array keeps every line between calls. To blank the display, a caller has to overwrite each shown line separately. Even then, any text left in the array is still there and is redisplayed by the next ordinary update.

Here is a concrete case. The OLED is tagged "Oled1". FindObject("Oled1", "Gain", 0) and FindObject("Oled1", "-6dB", 1) put "Gain" on line 1 and "-6dB" on line 2. Suppose the caller then only wants to show "Pan" on line 1 and calls FindObject("Oled1", "Pan", 0). Line 2 still shows "-6dB", because Textarray[1] was never cleared. The only way to remove it is yet another call for index 1. The same applies to index 11. Entries 4-10 are never displayed, but they also keep whatever was written to them.

The encoder side has a similar gap. SetEncoderData("Enc1", 0) turns off all 21 segments, but OdbRed, CentreRed, EncoderPre and EncoderOn keep their last state. Turning everything off means four more calls to the byte FindObject with data 0 and LedType 0 through 3. Every caller has to know that LED mapping just to get a dark encoder.

I want two new public methods: ClearOled(String Name) and ClearEncoder(String Name). They follow the pattern of the existing methods. Each reads its own control's Tag, compares it with Name, does the work only on a match, and returns true or false the same way. I keep them separate rather than making one channel-wide reset. setChannelNum gives the OLED and the encoder different tags, and every existing update method checks exactly one of them. A single method would have to choose which tag to compare against, or accept either, and both options break the convention callers already rely on when they loop over strips by name.

ClearOled has to empty the stored lines, not only the displayed ones. That is the whole point of the fix. Array.Clear over all of Textarray puts every entry back to null, which is the state the array starts in. After that the display lines are refreshed from the array. Assigning null to a display line is nothing new here. The string FindObject already does it whenever it copies an entry that was never set, for example the first update of a fresh strip. So the OLED gets the same value it shows before any text arrives. I clear all twelve entries, including the hidden 4-10, so no stale value stays in the array at all.

The five display assignments would otherwise appear twice, so I move them into a private RefreshOled method. The string FindObject and ClearOled both call it, and the shown lines are listed in one place only. The comment in FindObject about which entries are shown stays true, and I repeat it on the helper.

ClearEncoder also reuses existing logic. The segment loop in SetEncoderData moves into a private ApplySegments(int). SetEncoderData calls it with data, and ClearEncoder calls it with 0. With data of 0, every bit test fails, so all 21 segments are set to false. The comment about bits 0-20 and the 0x5 example moves with the loop, so it still sits next to the code it describes. I keep the loop exactly as it is, including the short counter and the if/else around SetEncoderSegment, so SetEncoderData behaves the same for every input.

For the LEDs, ClearEncoder sets the four properties to false directly. I considered moving the byte FindObject's switch into a helper and looping LedType 0 to 3 through it. That would rewrite a method whose behaviour is fine, including its quirk of returning true for unknown LedType values, only to save four lines. Writing the four assignments out is plain and matches how the file already names these properties.

Some behaviour is deliberately unchanged. The casts still throw if a Tag holds a non-string value, just as in the other methods. setChannelNum must still run first, because before that the tags are null and only a null name would match. A cleared strip behaves like a fresh one: after ClearOled("Oled1"), FindObject("Oled1", "Pan", 0) shows "Pan" on line 1 and null on lines 2-4 and 12, where today line 2 would still read "-6dB". ClearEncoder("Enc1") turns off all segments and all four LEDs and returns true. ClearEncoder("Enc2") on that strip returns false and touches nothing. ClearOled never touches the encoder, and ClearEncoder never touches Textarray. The select switch tag is not involved.

Two comments need updating because they would become incomplete. The header says each update method returns true on a match, so I add a sentence naming the two clear methods and saying they use the same check. The comment in setChannelNum lists FindObject and SetEncoderData as the methods that compare against the tags, so it should mention the clear methods too. The tag assignments themselves stay as they are.

A test should populate several OLED lines, including index 11 and one hidden index, then call ClearOled and check that every display line is null. It should then apply a single-line update and check that none of the old text comes back. For the encoder, a test should light segments with data 0x1FFFFF and switch on all four LEDs, call ClearEncoder, and check that everything is off. Both methods should return false for a wrong name and leave the state untouched. SetEncoderData with 0x5 should still light only segments 0 and 2.

@@ -2,7 +2,8 @@
  * Drives one channel's upper encoder strip: a text OLED, a segmented encoder ring and its LEDs.
  * Callers pass a name with each update, and a control reacts only when that name equals its Tag.
  * setChannelNum assigns those tags, so it must run before any update can match. Each update method
- * returns true when the name matched, and false otherwise.
+ * returns true when the name matched, and false otherwise. ClearOled and ClearEncoder use the same
+ * name check and put the OLED or the encoder back to its unset, all-off state.
  */
 namespace VirtualSix
 {
@@ -35,11 +36,23 @@
                 // shown; other indices are stored but never displayed.
                 Textarray[stringNo] = data;
 
-                oLed.DisplayLine1 = Textarray[0];
-                oLed.DisplayLine2 = Textarray[1];
-                oLed.DisplayLine3 = Textarray[2];
-                oLed.DisplayLine4 = Textarray[3];
-                oLed.DisplayLine12 = Textarray[11];
+                RefreshOled();
+
+                return true;
+            }
+            return false;
+        }
+
+        public Boolean ClearOled(String Name)
+        {
+            String temp = (String)oLed.Tag;
+            if (temp == Name)
+            {
+                // The stored lines are cleared too, otherwise the next FindObject call would put
+                // the old text of the other lines back on the display.
+                Array.Clear(Textarray, 0, Textarray.Length);
+
+                RefreshOled();
 
                 return true;
             }
@@ -97,18 +110,7 @@
 
             if (temp == Name)
             {
-                int startMask = 0x0001;
-                // Bits 0-20 of data drive segments 0-20, and higher bits are ignored. For example,
-                // data 0x5 lights segments 0 and 2 and turns off the rest.
-                for (short i = 0; i < 21; i++)
-                {
-                    if (((data & startMask) != 0))
-                        encoder.SetEncoderSegment(i, true);
-                    else
-                        encoder.SetEncoderSegment(i, false);
-
-                    startMask = (int)(startMask << 1);
-                }
+                ApplySegments(data);
 
                 return true;
             }
@@ -118,8 +120,8 @@
         ////This function links the encoder oled and select switch together
         public Boolean setChannelNum(String SelectSwitchName, String OledName, String EncoderName)
         {
-            // These tags are the keys that the FindObject and SetEncoderData name checks compare
-            // against.
+            // These tags are the keys that the FindObject, SetEncoderData, ClearOled and
+            // ClearEncoder name checks compare against.
             encoder.Tag = EncoderName;
             oLed.Tag = OledName;
             SelSw.Tag = SelectSwitchName;
@@ -127,5 +129,52 @@
             return true;
         }
 
+        ////This function turns off every ring segment and every LED of the encoder
+        public Boolean ClearEncoder(String Name)
+        {
+            String temp = (String)encoder.Tag;
+
+            if (temp == Name)
+            {
+                ApplySegments(0);
+
+                encoder.OdbRed = false;
+                encoder.CentreRed = false;
+                encoder.EncoderPre = false;
+                encoder.EncoderOn = false;
+
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the stored lines to the OLED. Only entries 0-3 and 11 have a display line.
+        /// </summary>
+        private void RefreshOled()
+        {
+            oLed.DisplayLine1 = Textarray[0];
+            oLed.DisplayLine2 = Textarray[1];
+            oLed.DisplayLine3 = Textarray[2];
+            oLed.DisplayLine4 = Textarray[3];
+            oLed.DisplayLine12 = Textarray[11];
+        }
+
+        private void ApplySegments(int data)
+        {
+            int startMask = 0x0001;
+            // Bits 0-20 of data drive segments 0-20, and higher bits are ignored. For example,
+            // data 0x5 lights segments 0 and 2 and turns off the rest.
+            for (short i = 0; i < 21; i++)
+            {
+                if (((data & startMask) != 0))
+                    encoder.SetEncoderSegment(i, true);
+                else
+                    encoder.SetEncoderSegment(i, false);
+
+                startMask = (int)(startMask << 1);
+            }
+        }
+
     }
 }
